The code that builds the six prebuilt state images for the icon repeats the same steps for each one: make a blank image, fetch its graphics, paint each icon onto it at 0,0. The recipe for a state is buried in numbered graphics variables, so a wrong number or a missed line would quietly spoil another state's picture. Please simplify this so that each state reads as an ordered list of what it is made of, and the stacking itself is written once. All six images must look exactly as they do today, including stacking order and transparent areas.

The image building in this class has one idea repeated six times. For every state it calls CreateLayer for a transparent image, takes a Graphics from it, and calls paintIcon with a null component at 0,0 for each icon in the stack. The only things that differ between the six blocks are the field being filled and the list of icons. Everything else is ceremony, and it hides the part a reader wants to know, namely which pictures make up which state.

The ceremony also carries a risk. The graphics variables are g0 to g5, all in one scope and all of the same type. If someone adds a state or an extra overlay by copying a block and forgets to change one number, the compiler says nothing and the icon lands on a different state's image. Nothing is wrong in the present numbering, so this is a cleanup and not a fix, but the shape of the code invites that mistake.

CreateLayer is the natural home for the shared part. Today it returns only the empty premultiplied ARGB image, and each of its callers here immediately needs a Graphics for it. I let it accept the icons to stack, paint them in argument order, and return the finished image. With a params array each state becomes a single assignment whose arguments read bottom to top, which is the same order the existing comment already describes. The method is private, so its signature is free to change, and a call without arguments would still compile and still give a blank image.

I considered building the selected images from the unselected ones, since selectedImage is normalImage plus the selection mark. That saves a couple of paints but ties one state to another and makes the order of assignments matter. I also considered a table of states walked by a loop, but the results go into six separately named fields, so a table would need either an array in their place or extra mapping. Six plain assignments are shorter than both and keep the field names as they are.

Take selectedPressedImage on a 13 by 13 check box, the size the look and feel passes for CheckBox.icon. Under the present lines a blank 13 by 13 image is made, g3 is fetched, and backgroundPressed, border and selectionPressed are painted on it in that order. Under the new lines CreateLayer receives backgroundPressed, border, selectionPressed, makes the same blank image, and the loop paints them in that same order at the same position. For disabledImage the list holds just disabledBorder, so the loop runs once, and whatever that border leaves uncovered stays transparent as before.

There is one small difference in timing. At present a field is assigned the blank image first and painted afterwards; now it is assigned once the painting is done. If an icon's paintIcon threw, the field would keep its earlier value instead of holding a half-painted image. In a normal run the two end the same way, and since these are all painted within one method I expect no one to depend on the intermediate state, though whether another thread could read a field early still has to be checked against the code that draws them.

I leave the Graphics objects undisposed, as they are now. Disposing them might be a reasonable follow-up, and it would then be one line in one place, but it is a separate decision and does not belong in a change that promises no difference. The image type and the size expressions also stay as they are. The comment inside CreateLayer has to grow, because the method now paints as well as allocates, and it should state that the first argument ends up at the bottom. The comments above the assignments on stacking order and on the missing disabled background remain true.

The existing check on CheckBox.icon only asserts the icon's type, so it would not notice a swapped argument. A useful test paints a button model through each of the six combinations of enabled, selected and pressed that have their own image, and compares the pixels with those produced before the change. The selected and pressed case matters most, as it has three icons and shows any reversed order, and the plain disabled case should confirm that areas outside the border keep zero alpha.

@@ -167,12 +167,17 @@
     (new global::java.lang.StringBuffer()).append(this.resourcePrefix).append(suffix).toString());
   }
   
-  private global::java.awt.Image CreateLayer()
-  {
-    // A premultiplied ARGB image starts fully transparent, so areas that no layer covers stay
-    // see-through.
-    return new global::java.awt.image.BufferedImage(this.iconWidth, this.iconHeight,
+  private global::java.awt.Image CreateLayer(params global::javax.swing.ImageIcon[] icons)
+  {
+    // A premultiplied ARGB image starts fully transparent, so areas that no icon covers stay
+    // see-through. The icons are painted at 0,0 in argument order, so the first one is at the
+    // bottom.
+    global::java.awt.Image layer = new global::java.awt.image.BufferedImage(this.iconWidth, this.iconHeight,
     global::java.awt.image.BufferedImage.TYPE_INT_ARGB_PRE);
+    global::java.awt.Graphics g = layer.getGraphics();
+    foreach (global::javax.swing.ImageIcon icon in icons)
+      icon.paintIcon(null, g, 0, 0);
+    return layer;
   }
   
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -204,33 +209,14 @@
     // Layers are painted bottom to top at 0,0: background, then border, then, for selected states,
     // the selection mark. For example, selectedPressedImage is BackgroundPressed.png, then the
     // tinted border, then the tinted SelectionPressed.png.
-    this.normalImage = CreateLayer();
-    global::java.awt.Graphics g0 = this.normalImage.getGraphics();
-    background.paintIcon(null, g0, 0, 0);
-    border.paintIcon(null, g0, 0, 0);
-    this.pressedImage = CreateLayer();
-    global::java.awt.Graphics g1 = this.pressedImage.getGraphics();
-    backgroundPressed.paintIcon(null, g1, 0, 0);
-    border.paintIcon(null, g1, 0, 0);
-    this.selectedImage = CreateLayer();
-    global::java.awt.Graphics g2 = this.selectedImage.getGraphics();
-    background.paintIcon(null, g2, 0, 0);
-    border.paintIcon(null, g2, 0, 0);
-    selection.paintIcon(null, g2, 0, 0);
-    this.selectedPressedImage = CreateLayer();
-    global::java.awt.Graphics g3 = this.selectedPressedImage.getGraphics();
-    backgroundPressed.paintIcon(null, g3, 0, 0);
-    border.paintIcon(null, g3, 0, 0);
-    selectionPressed.paintIcon(null, g3, 0, 0);
+    this.normalImage = CreateLayer(background, border);
+    this.pressedImage = CreateLayer(backgroundPressed, border);
+    this.selectedImage = CreateLayer(background, border, selection);
+    this.selectedPressedImage = CreateLayer(backgroundPressed, border, selectionPressed);
     // Disabled layers have no background image: only the disabled border and, when selected, the
     // disabled selection mark.
-    this.disabledImage = CreateLayer();
-    global::java.awt.Graphics g4 = this.disabledImage.getGraphics();
-    disabledBorder.paintIcon(null, g4, 0, 0);
-    this.disabledSelectedImage = CreateLayer();
-    global::java.awt.Graphics g5 = this.disabledSelectedImage.getGraphics();
-    disabledBorder.paintIcon(null, g5, 0, 0);
-    selectionDisabled.paintIcon(null, g5, 0, 0);
+    this.disabledImage = CreateLayer(disabledBorder);
+    this.disabledSelectedImage = CreateLayer(disabledBorder, selectionDisabled);
   }
   
   [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
